The beneficiary removal test covers a single path: it removes whichever beneficiary stands first, does so twice, and looks at the list only once at the end. A fault that shows up when the middle or last beneficiary is removed, or when the list is emptied, goes unnoticed, and a wrong list after the first removal is never seen. Cover removing any one of the three beneficiaries, two of them in different orders, and all of them. Check the listed card codes before anything is removed and after every removal, so a failure shows where the screen goes wrong.

The present test runs one scenario. It loops twice, puts the focus on row 0 of the beneficiaries view each time, presses cmdRemove, and after the loop reads the card codes once. With the seeded C0001, C0002 and C0003 that ends in a single comparison with an array holding only C0003. It is a sound check of one route through the window, but a narrow one, because every removal happens at the top of the list.

The fixed row matters more than it seems. The row handle in the view and the position of the item in the owner's collection are two different things as soon as something has been removed, particularly if removed items are kept and merely hidden, which the word hidden in the test name suggests is probably the case. Removing at the top twice exercises one shift between the two. Removing from the middle or the bottom exercises others, and a mistake in one of them need not show in the rest.

The second gap is the single reading. Suppose the first removal hides nothing and the second hides both C0001 and C0002. The present assertion sees C0003 alone and passes, although the user would have looked at a wrong list in between. The same holds for the start: nothing states that all three beneficiaries are listed before the first click, so the test takes for granted what the removals are measured against.

I want each scenario to be described by the card codes to remove, in order, rather than by row numbers. A code says what the user picks, and it stays meaningful after earlier removals have moved the rows. So the body of the present test becomes a private method, RemoveAndCheck, which takes the codes, and the test methods above it only name the scenario. The alternative of copying the navigation into each test would repeat the opening of three windows for no benefit.

For the scenarios I choose three groups. One beneficiary removed, once for each of the three codes, covers top, middle and bottom from a fresh list. Two removed in turn keeps the existing pair C0001 then C0002 and gains C0002 then C0001, and C0003 then C0002. All three removed in order covers the empty list. I leave out the remaining permutations, since every scenario drives real windows and pauses half a second per removal, and further orders would mostly repeat shifts that these already make.

Inside the loop, each pass expands the owner row and focuses the detail view as it does now, then records the listing before it removes anything. I take the reading there and not ahead of the loop because the detail rows may only be filled once the master row is expanded; that is probably how the grid behaves, and reading after the expansion is safe either way. The listing after the final removal is read once the loop has ended, under the same conditions as the present reading, with no further expansion.

That gives one more listing than there are removals, so an array of arrays with removed.Length + 1 entries fits: entry i is what the window shows after i removals. The row to focus comes out of the same listing, as the one index whose code equals the code to remove. I use Single, as the test already does to find the undertaking, so that a missing or doubled card throws instead of leaving the focus on some other row and removing the wrong beneficiary.

The expected values follow from one array of the three card codes in saved order. After i removals the expectation is that array without the first i removed codes, and Except keeps the order of what is left. I prefer this to writing out every intermediate list by hand in the attributes, which would be long and easy to get wrong. The codes also stand in the seeding method, so the two have to agree; if they ever drift apart, the comparison at zero removals fails straight away.

Take the existing pair, C0001 then C0002. At present the loop focuses row 0 twice and the only thing compared is the final C0003. Under the new method the listing at zero removals must be C0001, C0002, C0003, the one after the first removal must be C0002, C0003, and the last must be C0003. The old final check is therefore kept, and the faulty case I describe above, where nothing is hidden after the first click, now fails at the second comparison.

Take C0003 then C0002, which no present line reaches. The first pass finds C0003 at index 2 and focuses that row, after which C0001 and C0002 must be listed. The second pass finds C0002 at index 1, again the last row, and only C0001 may remain. With all three codes the last comparison is against an empty array, and because the loop has ended by then, nothing tries to find a row in a list that has none.

The order of the checks stays important. The errors collected in outcome are asserted first, so an exception thrown by Single or by the screen is probably reported there with its own text, before any listing is compared. If the handler returns early because the form is not the undertaking list, the entries stay null and the first comparison fails, just as the single null value does today. Each comparison carries a message saying how many removals had taken place, which makes the failing step plain.

Reading the codes now happens in two places, so it moves into a small helper, Listed, and the remark about a row that is not a beneficiary goes with it: such a row still yields a null code and so still shows up in the comparison. The comments at the top of the file and on the class describe one fixed sequence and a check of what remains, and both need rewording to match the wider coverage.

Every scenario seeds its own undertaking under the same code, and the header comment says the undertaking is deleted in the finally block even when an assertion fails, so the scenarios should not meet each other's data; the fixture is also marked as not parallel. What has to be checked on a real run is that the undertaking list opens afresh each time and that the beneficiaries come back in the order they are saved, because the comparisons are ordered. The existing test keeps its name but now takes two arguments, so a runner filter that matches the exact full name may need adjusting.

@@ -1,7 +1,8 @@
 /*
  * Seeds an undertaking whose unit has one period, one owner and three beneficiaries. It then
  * drives the undertaking list, the product unit screen and the owner window to remove
- * beneficiaries one at a time, and checks which card codes remain. Add runs on the UI thread
+ * beneficiaries one at a time, and checks which card codes are listed before the first removal
+ * and after each one. Every case seeds its own undertaking. Add runs on the UI thread
  * through OnUi and returns the undertaking id. That id picks the grid row and is used to delete
  * the undertaking in the finally block, even when an assertion fails.
  */
@@ -23,8 +24,9 @@
 namespace ContractOne.UI.Tests
 {
     /// <summary>
-    /// Empreendimento > Adm. Produtos, tab Proprietário, Atualizar Período: of an owner's three saved beneficiaries the first
-    /// is removed, then the first one left: only the third is listed.
+    /// Empreendimento > Adm. Produtos, tab Proprietário, Atualizar Período: of an owner's three saved beneficiaries one, two
+    /// or all are removed, from any position in the list: after each removal exactly the ones not yet removed are listed,
+    /// in the order they were saved.
     /// </summary>
     [TestFixture, NonParallelizable]
     public class BeneficiaryRemovalTests
@@ -35,13 +37,42 @@
         /// </summary>
         private const string Code = "ZZBR1";
 
+        /// <summary>Card codes of the owner's beneficiaries, in the order Add attaches them.</summary>
+        private static readonly string[] Cards = { "C0001", "C0002", "C0003" };
+
+        [TestCase("C0001")]
+        [TestCase("C0002")]
+        [TestCase("C0003")]
+        public void One_beneficiary_removed_leaves_the_other_two(string card)
+        {
+            RemoveAndCheck(card);
+        }
+
+        [TestCase("C0001", "C0002")]
+        [TestCase("C0002", "C0001")]
+        [TestCase("C0003", "C0002")]
+        public void Two_beneficiaries_removed_in_turn_are_both_hidden(string first, string second)
+        {
+            RemoveAndCheck(first, second);
+        }
+
         [Test]
-        public void Two_beneficiaries_removed_in_turn_are_both_hidden()
+        public void All_beneficiaries_removed_in_turn_leave_an_empty_list()
+        {
+            RemoveAndCheck("C0001", "C0002", "C0003");
+        }
+
+        /// <summary>
+        /// Removes the beneficiaries with the given card codes in that order, all in one owner
+        /// window, and checks the listed card codes at the start and after each removal.
+        /// </summary>
+        private static void RemoveAndCheck(params string[] removed)
         {
             var id = AddOn.Instance.OnUi(Add);
             try
             {
-                string[] listed = null;
+                // Entry i holds the card codes listed after i removals.
+                var listed = new string[removed.Length + 1][];
                 var outcome = AddOn.Instance.Click(Entry(typeof(UndertakingListForm)), list =>
                 {
                     if (!(list is UndertakingListForm)) return;
@@ -58,26 +89,31 @@
                     // spelling; if the field is not found, GetField returns null and this line
                     // throws.
                     var beneficiaries = (GridView)typeof(UndertakingProductOwnerForm).GetField("_viewBeneficiearies", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owners);
-                    // Each pass removes the first beneficiary listed: C0001 out of C0001, C0002,
-                    // C0003, then C0002, which leaves C0003.
-                    for (int i = 0; i < 2; i++)
+                    // Each pass reads the list as it stands, then removes the next card code
+                    // asked for, whichever row it is on by then.
+                    for (int i = 0; i < removed.Length; i++)
                     {
                         viewOwner.FocusedRowHandle = 0;
                         viewOwner.ExpandMasterRow(0, "Beneficiaries");
                         viewOwner.GridControl.FocusedView = beneficiaries;
-                        beneficiaries.FocusedRowHandle = 0;
+                        listed[i] = Listed(beneficiaries);
+                        // Single throws unless exactly one row holds the card code to remove.
+                        beneficiaries.FocusedRowHandle = Enumerable.Range(0, listed[i].Length).Single(h => listed[i][h] == removed[i]);
                         // The first delegate answers the confirmation box that cmdRemove raises;
                         // Pump allows 500 ms before the next pass.
                         BeforeWatcher(() => { AnswerMessageBox(Modal()); return true; }, () => { ((IButtonControl)Find(owners, "cmdRemove")).PerformClick(); Pump(500); });
                     }
-                    // A row that is not a beneficiary gives a null card code rather than throwing,
-                    // so it shows up in the assertion.
-                    listed = Enumerable.Range(0, beneficiaries.RowCount).Select(h => (beneficiaries.GetRow(h) as UndertakingProductBeneficiary)?.CardCode).ToArray();
+                    // What is left once the last removal is done.
+                    listed[removed.Length] = Listed(beneficiaries);
                     owners.Dispose();
                     products.Dispose();
                 });
                 Assert.That(outcome.Errors, Is.Empty, outcome.ToString());
-                Assert.That(listed, Is.EqualTo(new[] { "C0003" }));
+                for (int i = 0; i <= removed.Length; i++)
+                {
+                    var expected = Cards.Except(removed.Take(i)).ToArray();
+                    Assert.That(listed[i], Is.EqualTo(expected), "Listed after " + i + " of " + removed.Length + " removals");
+                }
             }
             finally
             {
@@ -85,6 +121,14 @@
                 // assertions passed.
                 AddOn.Instance.OnUi(() => { new UndertakingService(new UndertakingProductService()).Delete(DBContractOne.GetByKey<Undertaking>(id)); return true; });
             }
+        }
+
+        /// <summary>The card codes the beneficiaries view lists, from the top row down.</summary>
+        private static string[] Listed(GridView beneficiaries)
+        {
+            // A row that is not a beneficiary gives a null card code rather than throwing, so it
+            // shows up in the assertion.
+            return Enumerable.Range(0, beneficiaries.RowCount).Select(h => (beneficiaries.GetRow(h) as UndertakingProductBeneficiary)?.CardCode).ToArray();
         }
 
         /// <summary>The undertaking, its unit and the unit's period of C0001 (100%) with beneficiaries C0001, C0002 and C0003.</summary>
